When the saved update-check interval is not one of the choices in the interval drop-down (for example 45 minutes, set elsewhere or left from an older build), the settings dialog opens with the drop-down empty. Users cannot tell what the current interval is, and once they pick something else they cannot get it back. The dialog should show such an interval as a selectable custom entry.

The constructor walks `UpdateIntervalComboBox.Items`, parses each item's `Tag`, and selects the item whose value equals `Settings.UpdateCheckIntervalMinutes`. The comment there says it plainly: if no item matches, nothing is selected. `SaveButton_Click` copes with that by keeping the copied interval when there is no valid selection, so nothing is lost on save. Still, the user sees a blank box with no hint of the current value. If they open the drop-down and pick anything, the old value is gone with no way to choose it again. The cause is that the choices are a fixed list while the stored value is any integer.

My fix is to add one extra item when the loop finds no match, tag it with the interval as a string, and select it. Because `SaveButton_Click` already reads the interval from the selected item's `Tag`, the new entry round-trips through the existing save path with no change there. I considered clamping or snapping the value to the nearest offered choice, but that would quietly change a setting the user never touched. I also considered simply appending the item at the end of the list. Instead, I insert it before the first item whose numeric tag is larger, so the list stays in ascending order. Items without a numeric tag are skipped in that scan, the same way the selection loop skips them. The label comes from a small static helper. It prints whole hours as hours and anything else as minutes, handles the singular cases, and marks the entry "(custom)" so it is clearly not one of the stock choices.

The new entry is only added when `Settings.UpdateCheckIntervalMinutes` is greater than zero. A zero or negative value keeps today's behaviour: nothing is selected, and Save keeps the copied value, as its comment says. The tag uses `int.ToString()`, and for positive integers that parses back with `int.TryParse` under any culture. The items are probably declared inline in XAML, since the existing loop casts every entry to `ComboBoxItem`. I still need to confirm there is no `ItemsSource`, because `Items.Insert` would throw if there were. The loop comment has to be corrected, since "nothing is selected" no longer holds for positive values.

Take a stored interval of 45. Today the box is empty and Save writes 45 back only if the user leaves it alone. With the change, "Every 45 minutes (custom)" is inserted before the first item tagged above 45 and selected, and Save writes 45. A stored 120 with no matching item gives "Every 2 hours (custom)". A stored 30 that matches an existing item behaves exactly as before, with no extra entry.

A test should open the dialog with an unmatched interval and check three things: one extra item exists, it is selected, and its tag parses to the interval. Saving should then return that interval. Another test should check that a matched interval adds no item and that a zero interval leaves the selection empty.

@@ -44,7 +44,7 @@
         foreach (ComboBoxItem item in UpdateIntervalComboBox.Items)
         {
             // Items whose Tag is not a numeric string are skipped. For example, an interval of 30
-            // selects the item tagged "30". If no item matches, nothing is selected.
+            // selects the item tagged "30". If no item matches, a custom item is added below.
             if (item.Tag is string tag && int.TryParse(tag, out var value))
             {
                 if (value == Settings.UpdateCheckIntervalMinutes)
@@ -53,6 +53,34 @@
                     break;
                 }
             }
+        }
+
+        // Keep an interval that none of the items offers (for example 45) visible and selectable
+        // as a custom entry, placed before the first larger interval. Non-positive intervals still
+        // leave nothing selected.
+        if (UpdateIntervalComboBox.SelectedItem == null && Settings.UpdateCheckIntervalMinutes > 0)
+        {
+            var customItem = new ComboBoxItem
+            {
+                Content = FormatCustomInterval(Settings.UpdateCheckIntervalMinutes),
+                Tag = Settings.UpdateCheckIntervalMinutes.ToString()
+            };
+
+            var index = UpdateIntervalComboBox.Items.Count;
+            for (var i = 0; i < UpdateIntervalComboBox.Items.Count; i++)
+            {
+                if (UpdateIntervalComboBox.Items[i] is ComboBoxItem existing &&
+                    existing.Tag is string existingTag &&
+                    int.TryParse(existingTag, out var existingValue) &&
+                    existingValue > Settings.UpdateCheckIntervalMinutes)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            UpdateIntervalComboBox.Items.Insert(index, customItem);
+            UpdateIntervalComboBox.SelectedItem = customItem;
         }
     }
 
@@ -82,4 +110,15 @@
         DialogResult = false;
         Close();
     }
+
+    private static string FormatCustomInterval(int minutes)
+    {
+        if (minutes % 60 == 0)
+        {
+            var hours = minutes / 60;
+            return hours == 1 ? "Every hour (custom)" : $"Every {hours} hours (custom)";
+        }
+
+        return minutes == 1 ? "Every minute (custom)" : $"Every {minutes} minutes (custom)";
+    }
 }
